In the event-set test, the check that a set brings back its cleared pad cannot fail. Slot 3 is already empty before each load, so a load that ignored cleared slots would still pass. The test also never checks that the pad layout reaches the second computer; it only checks the playlists. Both checks should really prove that the cleared slot and the pad sounds travel with a set.

The test clears slot 3 before saving "결혼식", so the saved set records slot 3 as deliberately cleared. After the save it only changes slot 2 before loading, and slot 3 stays empty the whole time. So the first load never has to clear anything there. Then comes the older-set step, which sets `older.PadsPages = null` and claims "loads its cleared pad as empty". It asserts `pads.Slots[3].IsEmpty` right after a load that already left slot 3 empty. If `Load` dropped cleared slots entirely, both loads would still end with slot 3 empty, and the test would stay green. The assertion checks nothing.

The fix is to make slot 3 hold a sound just before each load. I generate one extra WAV, "stray.wav", and assign it to slot 3 after the save. Then the first load must actively clear it, and I assert `Slots[3].IsEmpty` after that load too. Before the older-set load I assign the same sound again and assert `IsEmpty` is false, so the precondition is visible. The existing `IsEmpty` check after `sets.Load(older, …)` then means what its comment says. In numbers: today slot 3 is empty before the older load and empty after it, so a broken load passes. With the change, slot 3 holds stray.wav before the load, so only a load that honours the cleared entry passes. I also extend the comment there, because it would otherwise hide why the reassignment exists.

The second gap is at the end of the test, the part named "travels to another computer". After `imported.Load(...)` into the second Show, only the playlist names are checked. The pads are half of what a set carries, and nothing shows they arrive. I add two checks. Slot 2 of the other engine must end with "pad.wav". Slot 3 must be empty there. The other engine's data folder is fresh, so its first bank probably starts on the shipped sounds, as the banks test shows for an empty folder. Its slot 3 is then not empty before the load. I assert that with `Assert.False(...IsEmpty)` before loading, so the cleared-slot check on the other engine cannot pass for free either. I extend the comment above the load to cover the pads as well as the playlists.

I considered also loading the third import, the one whose `PadsCustom` and `PadsPages` are nulled. But the test only claims that such a file imports and still lists. What a load of it should do to the pads is not stated anywhere here. Asserting it would mean guessing, so I leave it alone.

Nothing is loosened. Every existing assertion stays, and the backup check is untouched. The new sound goes through `show.Wav` like the others, so it lives under the show's root and is cleaned up with it. The pad path in the imported set still points at the first Show's file, which exists until the test ends. I only assert the file-name suffix, which probably holds whether or not an import relocates sounds.

@@ -101,17 +101,24 @@
         lib.DeletePlaylist(first);
         lib.CreatePlaylist("다른 행사", [show.Wav("c.wav", 1)]);
         pads.Clear(pads.Slots[2].Id);
+        // Slot 3 gets a sound after the save, so the load below has to clear it again.
+        var stray = show.Wav("stray.wav", 1);
+        pads.Assign(pads.Slots[3].Id, stray);
         // Loading replaces the playlists and pads; the set under BackupName holds what was
         // replaced, as the checks below show.
         sets.Load(sets.Items.Single(s => s.Name == "결혼식"), lib, pads);
         Assert.Equal(["1부"], lib.Playlists.Select(p => p.Name));
         Assert.Equal(["a", "b"], lib.Playlists[0].Tracks.Select(t => t.Title));
         Assert.EndsWith("pad.wav", pads.Slots[2].Path);
+        Assert.True(pads.Slots[3].IsEmpty);
         var backup = sets.Items.Single(s => s.Name == EventSets.BackupName);
         Assert.Equal(["다른 행사"], backup.Playlists.Select(p => p.Name));
-        // An older set, with no banks, loads its cleared pad as empty.
+        // An older set, with no banks, loads its cleared pad as empty. Slot 3 is filled again
+        // first, as the load above already left it empty and the check would then prove nothing.
         var older = sets.Items.Single(s => s.Name == "결혼식");
         older.PadsPages = null;
+        pads.Assign(pads.Slots[3].Id, stray);
+        Assert.False(pads.Slots[3].IsEmpty);
         sets.Load(older, lib, pads);
         Assert.True(pads.Slots[3].IsEmpty);
         Assert.EndsWith("pad.wav", pads.Slots[2].Path);
@@ -131,10 +138,13 @@
         // than assumed.
         var name = imported.Import(file);
         Assert.StartsWith("플레이리스트 1개", imported.Items.Single(s => s.Name == name).Summary);
-        // Loading into the second Show shows the set brings its playlists to an engine that never
-        // had them.
+        // Loading into the second Show shows the set brings its playlists and its pad layout to an
+        // engine that never had them: slot 3 starts on a shipped sound there and ends up cleared.
+        Assert.False(other.Engine.Pads.Slots[3].IsEmpty);
         imported.Load(imported.Items.Single(s => s.Name == "결혼식"), other.Engine.Library, other.Engine.Pads);
         Assert.Equal(["1부"], other.Engine.Library.Playlists.Select(p => p.Name));
+        Assert.EndsWith("pad.wav", other.Engine.Pads.Slots[2].Path);
+        Assert.True(other.Engine.Pads.Slots[3].IsEmpty);
     }
 
     [Fact]
